The activation button has a public Scale setting, but changing it does nothing: the border, the label and the clickable area all keep the size given by Width and Height. Make Scale take effect. The button should grow or shrink around its own center, with border thickness, label margin and label text in proportion, and hovering and clicking must follow what is drawn. A Scale of zero or less should hide the button and make it unclickable. The result message keeps its place and size, and the default of 1 must look and behave as today.

Scale is a public float on the button with a default of 1, so it reads as a supported knob. The code that ought to consume it does not. The hit test compares the cursor against X, Y, Width and Height directly, the border pieces are laid out from the same four values, and the label goes out with a plain FontSize. Setting Scale to 2 or to 0.5 compiles, runs and changes nothing on screen.

The cause is simply that the rectangle is spelled out again at every use, and none of those uses multiplies by Scale. There is no single point where the button's on-screen area is decided. That matters more than the missing multiplication, because if I scale only the drawing, the user sees a large button whose outer rim ignores the cursor, or a small one that reacts in empty space around it.

So the first decision is to compute the scaled rectangle in one private helper, GetScaledBounds, and have both Update and Draw ask it. The hit test keeps its half-open form, inclusive on the left and top and exclusive on the right and bottom, only against the scaled values. What happens inside the branch once the cursor is over the button stays exactly as it is.

I scale around the center rather than the top-left corner. A button that grows to the right and downward drifts away from where it was placed, whereas one that grows evenly stays put visually. It also fits with movement: the program animates this button by handing its X and Y to a LinearMoveAction. Since I never write the scaled values back into X, Y, Width or Height, such a movement goes on working with the unscaled position and the scaled rectangle follows it.

Writing the scaled size back into Width and Height is the tempting shortcut, and I reject it. It would have to happen once per change of Scale rather than once per frame, or the button would grow without end, and that means turning a plain field into something with a setter. It would also leave the border thickness and the font size unscaled, so the result would be a resized button rather than a scaled one.

Take a button at X 490, Y 620, 300 wide and 90 high, with Scale 1.5. Today the hit test spans 490 to 790 horizontally, so a cursor at (420, 650) is outside. With the helper, the width becomes 450 and the height 135, x becomes 490 + (300 - 450) * 0.5 = 415 and y becomes 620 + (90 - 135) * 0.5 = 597.5. The area then spans 415 to 865 by 597.5 to 732.5, and the same cursor counts as hovering.

Shrinking goes the other way. With Scale 0.5 the same button covers 565 to 715 horizontally and 642.5 to 687.5 vertically. A cursor at (500, 650) is inside today, because 500 lies between 490 and 790, and it is outside afterwards, which is right because nothing is drawn there any more.

The border needs some care. Corners are currently the smaller of the texture size and half the element, so that opposite corners never overlap. I keep that clamp on the unscaled Width and Height and multiply the result by Scale. With a 32-pixel corner texture and a Width of 40, the corner is 20 wide at Scale 1 and 40 wide at Scale 2, where the whole button is 80 wide, so the corners still meet exactly in the middle. Clamping after scaling would instead hold the corner at 32 and change the proportions of the frame.

For the same reason the tests that decide whether edge strips are needed stay on the unscaled size against twice the texture size. Both sides would carry the same positive factor, so the answer cannot differ, and leaving them alone avoids a rounding difference right at the boundary. The strips then fill the scaled width or height minus two scaled corners. The half-texel offsets live in texture space and have nothing to do with screen size, so they keep their values.

The label sits inside a 32-pixel margin, and both the margin and FontSize have to scale along with the box. In the 1.5 example the text box starts at 415 + 48 = 463, is 450 - 96 = 354 wide, and the font size goes from 24 to 36. Scaling the box without the font would leave small text floating in a large frame. Scaling the font without the margin would squeeze the text box by a different amount than the text. I expect the layout routine to break lines the same way when box and font share one factor, though that still has to be checked by eye.

Zero and negative values need a defined meaning. For the hit test nothing extra is required: at 0 the width is 0, so no cursor can be at or past x and also short of x + width, and a negative width makes the range empty too. Drawing is different, since it would submit collapsed or flipped quads and ask for text of zero or negative size. I therefore draw the border and label only when Scale is above zero. A NaN fails that comparison as well, so it hides the button too.

That condition is also why I move the border layout into its own method, DrawBorder, instead of indenting a long run of calls under an if. It relies on the corner texture and the tint being committed beforehand, which Draw already does, and it switches to the strip texture itself. The font texture must still be set and committed when the button is hidden, because the result message comes after the label and probably depends on it. That step therefore stays outside the condition.

At the default the outcome is the same as now. Multiplying by 1 leaves each size unchanged, the centering term is (Width - Width) * 0.5, which is exactly 0, and so every coordinate handed to the border and the label equals today's. The result message uses fixed coordinates in a band from y=500, and I do not scale it. A strongly enlarged button placed near that band can overlap it, which is a matter of choosing position and Scale together. LineHeight and Rotation sit next to Scale, but I leave them alone; turning the text would need support from the string drawing, which is a separate job.

A test should pin the hit area first: at Scale 1 the edges at X and X + Width behave as before, at 1.5 the cursor at (420, 650) hovers, at 0.5 the one at (500, 650) does not, and at 0 and at -1 nothing hovers. It is also worth checking that X, Y, Width and Height hold their values after an Update and a Draw. The drawing is best judged on screen at 0.5, 1 and 2, looking for gaps between corners and strips, and at 0 with the result message showing.

@@ -4,7 +4,9 @@
  * check, and stores the outcome in showResult, keyAccepted and KeyCipher's static fields. Draw
  * reads that state each frame to choose a tint and a result message. The border has four corners
  * drawn from one texture and up to four edge strips drawn from a repeating texture, each drawn as
- * a single quad by DrawBorderPiece through GeometryBuilder's shared vertex buffer.
+ * a single quad by DrawBorderPiece through GeometryBuilder's shared vertex buffer. Scale resizes
+ * the button about its center; Update and Draw both take the resulting rectangle from
+ * GetScaledBounds, so the clickable area always matches what is drawn.
  */
 using System;
 using AlmeDor;
@@ -53,11 +55,17 @@
     private bool showResult;
     private bool keyAccepted;
     /// <summary>
-    /// Applies only to the button label; the result message uses a fixed size of 28.
+    /// Applies only to the button label, where it is multiplied by Scale; the result message uses a
+    /// fixed size of 28.
     /// </summary>
     public float FontSize = 24f;
     public float LineHeight = 24f;
     public float Rotation = 0f;
+    /// <summary>
+    /// Resizes the border, the label and the clickable area about the center of the element. X, Y,
+    /// Width and Height keep their unscaled values. Zero or less hides the button and makes it
+    /// unclickable; the result message is not affected.
+    /// </summary>
     public float Scale = 1f;
 
     public ActivationScreen(GuiRenderer.Element element, int x, int y, int width, int height, Color color, ControlInput input, Cursor cursor, RegistrationScreen registration)
@@ -96,8 +104,14 @@
 
     public override void Update()
     {
-        // Half-open test: a cursor exactly at X + Width or Y + Height counts as outside.
-        if (Cursor.X >= X && Cursor.X < X + Width && Cursor.Y >= Y && Cursor.Y < Y + Height)
+        float x;
+        float y;
+        float width;
+        float height;
+        GetScaledBounds(out x, out y, out width, out height);
+        // Half-open test: a cursor exactly at x + width or y + height counts as outside. With a
+        // Scale of zero or less the range is empty, so no cursor position is inside.
+        if (Cursor.X >= x && Cursor.X < x + width && Cursor.Y >= y && Cursor.Y < y + height)
         {
             isHovered = true;
             if (Input.Action1.Pressed)
@@ -148,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Gives the rectangle the button covers on screen: the element's own rectangle scaled about
+    /// its center. For example, X=490 and Width=300 with Scale=1.5 give x=415 and width=450. At
+    /// Scale 1 the result equals X, Y, Width and Height exactly.
+    /// </summary>
+    private void GetScaledBounds(out float x, out float y, out float width, out float height)
+    {
+        width = Width * Scale;
+        height = Height * Scale;
+        x = X + (Width - width) * 0.5f;
+        y = Y + (Height - height) * 0.5f;
+    }
+
     public override void Draw()
     {
         // A fully transparent Tint skips everything, including the result message.
@@ -176,47 +203,24 @@
         GeometryBuilder.TintParameter.SetValue(color.ToVector4());
         GeometryBuilder.ActiveEffect.CommitChanges();
 
-        // Scratch outputs that ComputeClipRect refills inside every DrawBorderPiece call.
-        float left = 0f;
-        float right = 0f;
-        float top = 0f;
-        float bottom = 0f;
-        // Corners are clamped to half the element so opposite corners never overlap; with a
-        // 32-pixel corner texture and Width 40, cornerWidth is 20.
-        float cornerWidth = Math.Min((float)GameAssets.BorderCornerBOneTexture.Width, Width * 0.5f);
-        float cornerHeight = Math.Min((float)GameAssets.BorderCornerBOneTexture.Height, Height * 0.5f);
-        // A half-texel offset is added to every coordinate; for a 32-pixel texture that is 0.5/32
-        // = 0.015625.
-        float texelU = 0.5f / GameAssets.BorderCornerBOneTexture.Width;
-        float texelV = 0.5f / GameAssets.BorderCornerBOneTexture.Height;
-
-        DrawBorderPiece(X, Y, cornerWidth, cornerHeight, CornerU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-        DrawBorderPiece(X + Width - cornerWidth, Y, cornerWidth, cornerHeight, MirroredU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-        DrawBorderPiece(X, Y + Height - cornerHeight, cornerWidth, cornerHeight, CornerU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-        DrawBorderPiece(X + Width - cornerWidth, Y + Height - cornerHeight, cornerWidth, cornerHeight, MirroredU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-
-        // Changing the texture needs another CommitChanges before the next draw call, otherwise
-        // the strips would still sample the corner texture.
-        GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderRepeatBTexture);
-        GeometryBuilder.ActiveEffect.CommitChanges();
-        // When the element is at most twice the texture size, the clamped corners already meet, so
-        // no strip is needed.
-        if (Width > GameAssets.BorderCornerBOneTexture.Width * 2)
-        {
-            DrawBorderPiece(X + cornerWidth, Y, Width - cornerWidth * 2f, cornerHeight, CornerU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-            DrawBorderPiece(X + cornerWidth, Y + Height - cornerHeight, Width - cornerWidth * 2f, cornerHeight, CornerU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-        }
-        if (Height > GameAssets.BorderCornerBOneTexture.Height * 2)
-        {
-            DrawBorderPiece(X, Y + cornerHeight, cornerWidth, Height - cornerHeight * 2f, SideU, LeftSideV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-            DrawBorderPiece(X + Width - cornerWidth, Y + cornerHeight, cornerWidth, Height - cornerHeight * 2f, SideU, RightSideV, texelU, texelV, ref left, ref top, ref right, ref bottom);
-        }
-
-        // The label sits inside a 32-pixel margin and uses the border's color, so it flashes and
-        // highlights together with the border.
+        float x;
+        float y;
+        float width;
+        float height;
+        GetScaledBounds(out x, out y, out width, out height);
+        // A Scale of zero or less leaves nothing to fill, so the border and the label are skipped;
+        // the result message below is still drawn.
+        if (Scale > 0f)
+            DrawBorder(x, y, width, height);
+
+        // The font texture is committed even when the button is hidden, because the result message
+        // follows the label without setting it again.
         GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.MonospacedFontTexture);
         GeometryBuilder.ActiveEffect.CommitChanges();
-        GuiRenderer.DrawStringLayout(X + 32f, Y + 32f, Width - 64f, Height - 64f, ActivateLabel, FontSize, GuiRenderer.HorizontalAlignment.Center, GuiRenderer.FontStyle.Bold, color);
+        // The label sits inside a margin of 32 pixels times Scale and uses the border's color, so
+        // it flashes and highlights together with the border.
+        if (Scale > 0f)
+            GuiRenderer.DrawStringLayout(x + 32f * Scale, y + 32f * Scale, width - 64f * Scale, height - 64f * Scale, ActivateLabel, FontSize * Scale, GuiRenderer.HorizontalAlignment.Center, GuiRenderer.FontStyle.Bold, color);
         if (showResult)
         {
             // The message uses fixed screen coordinates (a 1280-wide band from y=500), independent
@@ -225,6 +229,51 @@
                 GuiRenderer.DrawStringLayout(0f, 500f, 1280f, 120f, ValidLabel, 28f, GuiRenderer.HorizontalAlignment.Center, GuiRenderer.FontStyle.Bold, Color.LimeGreen);
             else
                 GuiRenderer.DrawStringLayout(0f, 500f, 1280f, 120f, InvalidLabel, 28f, GuiRenderer.HorizontalAlignment.Center, GuiRenderer.FontStyle.Bold, Color.Red);
+        }
+    }
+
+    /// <summary>
+    /// Draws the corners and edge strips around the given rectangle, which must come from
+    /// GetScaledBounds. Expects the corner texture and the tint to be committed already, and leaves
+    /// the strip texture committed.
+    /// </summary>
+    private void DrawBorder(float x, float y, float width, float height)
+    {
+        // Scratch outputs that ComputeClipRect refills inside every DrawBorderPiece call.
+        float left = 0f;
+        float right = 0f;
+        float top = 0f;
+        float bottom = 0f;
+        // Corners are clamped to half the unscaled element so opposite corners never overlap, and
+        // only then scaled; with a 32-pixel corner texture, Width 40 and Scale 2, cornerWidth is
+        // 20 * 2 = 40.
+        float cornerWidth = Math.Min((float)GameAssets.BorderCornerBOneTexture.Width, Width * 0.5f) * Scale;
+        float cornerHeight = Math.Min((float)GameAssets.BorderCornerBOneTexture.Height, Height * 0.5f) * Scale;
+        // A half-texel offset is added to every coordinate; for a 32-pixel texture that is 0.5/32
+        // = 0.015625. It is in texture space, so Scale does not apply.
+        float texelU = 0.5f / GameAssets.BorderCornerBOneTexture.Width;
+        float texelV = 0.5f / GameAssets.BorderCornerBOneTexture.Height;
+
+        DrawBorderPiece(x, y, cornerWidth, cornerHeight, CornerU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+        DrawBorderPiece(x + width - cornerWidth, y, cornerWidth, cornerHeight, MirroredU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+        DrawBorderPiece(x, y + height - cornerHeight, cornerWidth, cornerHeight, CornerU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+        DrawBorderPiece(x + width - cornerWidth, y + height - cornerHeight, cornerWidth, cornerHeight, MirroredU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+
+        // Changing the texture needs another CommitChanges before the next draw call, otherwise
+        // the strips would still sample the corner texture.
+        GeometryBuilder.DiffuseMapParameter.SetValue(GameAssets.BorderRepeatBTexture);
+        GeometryBuilder.ActiveEffect.CommitChanges();
+        // When the unscaled element is at most twice the texture size, the clamped corners already
+        // meet at any Scale, so no strip is needed.
+        if (Width > GameAssets.BorderCornerBOneTexture.Width * 2)
+        {
+            DrawBorderPiece(x + cornerWidth, y, width - cornerWidth * 2f, cornerHeight, CornerU, TopV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+            DrawBorderPiece(x + cornerWidth, y + height - cornerHeight, width - cornerWidth * 2f, cornerHeight, CornerU, BottomV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+        }
+        if (Height > GameAssets.BorderCornerBOneTexture.Height * 2)
+        {
+            DrawBorderPiece(x, y + cornerHeight, cornerWidth, height - cornerHeight * 2f, SideU, LeftSideV, texelU, texelV, ref left, ref top, ref right, ref bottom);
+            DrawBorderPiece(x + width - cornerWidth, y + cornerHeight, cornerWidth, height - cornerHeight * 2f, SideU, RightSideV, texelU, texelV, ref left, ref top, ref right, ref bottom);
         }
     }
 
